In the editor, any building that the asset bundle loader is able to provide preloads successfully every time. There is no way to make an attempt fail on purpose, so error handling, retries and fallbacks around building loading cannot be exercised without real downloads. Let editor code ask for a chosen building to fail its next few preload or load attempts and then recover by itself, and let it cancel that request early. Reported availability must not change, a failed load must leave nothing in the scene, and loaders nobody asks to fail must behave as they do today.

This loader stands in for downloaded bundles by serving prefabs from Resources, and it is more reliable than the thing it imitates. Its preload documentation states the whole contract: rejected for Never, otherwise resolved without touching Resources. Once a building passes the availability check, nothing stands between the caller and preloadPromise.Resolve(). Loading has the same shape: after the early return it goes straight to looking up the mapping record. Any code that reacts to a rejected promise for a building it was told is available is therefore hard to reach in the editor.

The only rejection on offer is the one tied to Never, and that is a different situation. Never tells the caller in advance that this loader does not serve the building. A failed download is a building that the loader does claim to serve and then does not deliver. Code that picks a loader by availability probably skips this one when it hears Never, so reporting Never would exercise the wrong path. I want availability left alone and the attempt itself to fail.

I choose a count of attempts rather than an on/off switch. With a switch, a test of retrying has to flip it between the first and second try, which is awkward when the code under test retries from inside a rejection handler. With a count, asking for one failure gives a rejection followed by success with no further intervention. A permanently failing building is still easy to express with a large number. Zero or a negative number drops the request, which covers cancelling early without a second public method.

The request is keyed by building, through the same identifier method the loader already applies to BuildingData. That keeps two levels of one building separate, and it spares the caller from knowing bundle names. I considered passing the failing buildings in at construction, since that is where the mapping records arrive, but EditorAssetBundleDependencyBuildingLoader and EditorAssetBundleRegularBuildingLoader would then both need new constructor parameters to be of any use. A public SimulateFailures on the base is inherited by both and can be called at any moment during a session.

Preloading and loading draw from one shared count. Suppose a caller asks for two failures on a registered building, then preloads it, loads it, and loads it again. The preload finds 2, stores 1 and rejects. The first load finds 1, removes the entry and rejects. The second load finds no entry and goes on to the mapping record as usual. Under the present lines that same preload resolves and the first load already proceeds to the record. Separate counts for the two stages would give finer control, but they would make the call harder to explain, and a caller who wants only the load to fail can make the request after preloading.

The order of the checks matters. The simulated failure comes after the availability check, so a building this loader does not provide is rejected for that reason and uses up nothing. This also holds for the subclasses, because both override GetBuildingAvailability and a type they turn away never reaches the new code. In LoadBuilding the check sits before the record lookup, and therefore before any prefab is loaded or instantiated, so a simulated failure leaves no stray object in the scene.

A caller may ask for failures on a building that is not registered. I accept that quietly: the entry is stored, but it has no effect, because every attempt already ends at the availability check. Asking twice for the same building replaces the earlier number and does not add to it, which keeps the outcome predictable when setup code runs more than once.

The rejection goes through the same RejectWithGenericException helpers, so a caller meets the kind of failure it already gets from this class. The message differs from the one for unavailable buildings, and each used attempt is logged with the number still remaining. Without that, someone who forgets an outstanding request could spend a while hunting for a missing prefab.

Several comments need to move with the behaviour. The preload summary would be wrong in saying that everything except Never resolves. The availability summary should say that pending failures are not reflected there, since that is deliberate and could look like an oversight. The file header gets a sentence as well, because it describes loading as always ending in a resolved building.

A test should pin down that a request for one failure rejects the first attempt and lets the second through, that a preload and a load together use up a count of two, that zero cancels a pending request, and that availability reads the same before, during and after. It should also check that a failed load adds no object to the scene, and that a request for one building leaves another level of it unaffected. With no request made, the dictionary is empty and both paths continue exactly where they do now.

@@ -4,7 +4,8 @@
  * either Immediately or Never, preloading settles at once, and loading synchronously loads the
  * prefab named after the record's bundle, instantiates it and resolves with an
  * OffsetGeneratingLoadedBuilding. Subclasses restrict the building types by overriding
- * GetBuildingAvailability.
+ * GetBuildingAvailability. Attempts for a chosen building can be made to fail on purpose through
+ * SimulateFailures, to exercise the error handling that real bundle downloads need.
  */
 using System.Collections.Generic;
 using BoardKings.CustomTools.AssetBundles;
@@ -31,6 +32,12 @@
         private readonly Dictionary<string, BaseBuildingAssetBundleMappingRecord> _availableBuildingAssetIdentifiers = new Dictionary<string, BaseBuildingAssetBundleMappingRecord>();
 
         /// <summary>
+        /// How many more attempts have to fail, per building. Holds positive counts only; a
+        /// building without an entry is served normally.
+        /// </summary>
+        private readonly Dictionary<string, int> _remainingSimulatedFailures = new Dictionary<string, int>();
+
+        /// <summary>
         /// Public construction always logs through a UnityLogger tagged with LOGGER_PREFIX.
         /// </summary>
         protected EditorAssetBundleBaseBuildingLoader(BaseBuildingAssetBundleMappingRecord[] assetBundleMappings) 
@@ -57,7 +64,28 @@
         { }
 
         /// <summary>
-        /// No Later state: a registered key is served immediately, anything else never.
+        /// Makes the next attempts to preload or load the building fail, after which it is served
+        /// normally again. Preloads and loads draw from the same count. A new call replaces the
+        /// previous count, and zero or less cancels it. Has no effect on buildings this loader
+        /// doesn't provide, since those are rejected anyway.
+        /// </summary>
+        public void SimulateFailures(BuildingData buildingData, int attempts)
+        {
+            var buildingAssetUniqueIdentifier = GetBuildingAssetUniqueIdentifier(buildingData);
+            if (attempts > 0)
+            {
+                _remainingSimulatedFailures[buildingAssetUniqueIdentifier] = attempts;
+            }
+            else
+            {
+                _remainingSimulatedFailures.Remove(buildingAssetUniqueIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// No Later state: a registered key is reported as Immediately, anything else as Never.
+        /// Pending simulated failures are not reflected here, as a failing download wouldn't be
+        /// known in advance either.
         /// </summary>
         public virtual BuildingAvailabilityType GetBuildingAvailability(BuildingData buildingData)
         {
@@ -73,8 +101,8 @@
         }
 
         /// <summary>
-        /// Settles synchronously: rejected for Never, otherwise resolved without touching
-        /// Resources.
+        /// Settles synchronously: rejected for Never or for a simulated failure, otherwise
+        /// resolved without touching Resources.
         /// </summary>
         public IPromise PreloadBuilding(BuildingData buildingData)
         {
@@ -88,6 +116,12 @@
                 return preloadPromise;
             }
             
+            if (TryConsumeSimulatedFailure(buildingData))
+            {
+                preloadPromise.RejectWithGenericException("Simulated failure for this building");
+                return preloadPromise;
+            }
+
             preloadPromise.Resolve();
             return preloadPromise;
         }
@@ -106,6 +140,13 @@
             {
                 loadingPromise.RejectWithGenericException<ILoadedBuilding>("Cannot provide this building");
                 return loadingPromise;                
+            }
+
+            // Fail before anything is instantiated, so no object is left behind in the scene.
+            if (TryConsumeSimulatedFailure(buildingData))
+            {
+                loadingPromise.RejectWithGenericException<ILoadedBuilding>("Simulated failure for this building");
+                return loadingPromise;
             }
 
             // Relies on the availability check above having returned early for keys that are not
@@ -141,6 +182,32 @@
             _availableBuildingAssetIdentifiers.Add(buildingAssetUniqueIdentifier, assetBundleMappingRecord);
         }
 
+        /// <summary>
+        /// Returns true when the current attempt has to fail, using up one simulated failure.
+        /// </summary>
+        private bool TryConsumeSimulatedFailure(BuildingData buildingData)
+        {
+            var buildingAssetUniqueIdentifier = GetBuildingAssetUniqueIdentifier(buildingData);
+            int remainingFailures;
+            if (!_remainingSimulatedFailures.TryGetValue(buildingAssetUniqueIdentifier, out remainingFailures))
+            {
+                return false;
+            }
+
+            remainingFailures--;
+            if (remainingFailures > 0)
+            {
+                _remainingSimulatedFailures[buildingAssetUniqueIdentifier] = remainingFailures;
+            }
+            else
+            {
+                _remainingSimulatedFailures.Remove(buildingAssetUniqueIdentifier);
+            }
+
+            _logger.Log($"Simulating failure for building: {buildingAssetUniqueIdentifier}, remaining failures: {remainingFailures}");
+            return true;
+        }
+
         private string GetBuildingAssetUniqueIdentifier(BuildingData buildingData)
         {
             // Type and SkinVariation map to a one-based id through the game configuration, as in
